When the server confirms an item upgrade or a rod option reset but the item involved is missing from the local inventory, the client crashes partway through applying the response or skips the item silently. A missing item should not stop the rest of a successful response from being applied. Each case should leave a debug error saying which action failed and for which item uid.

Both branches deal with a response the server has already accepted, so whatever goes wrong here is a mismatch between the cached inventory and the server. In the upgrade branch the result of `GetItem(res.m_nItemUID)` is used straight away: `item.m_iUpgrade` is assigned with no check. The rod option reset does the same with `useitem` when the consumed item has a positive remaining count. Yet a few lines further down it tests the target item against null, so the code already accepts that a lookup can come back empty. That second test has its own gap: when the target is absent, nothing is reported.

Take an upgrade response with `m_nItemUID` 42 and `m_iItemUpgrade` 3, where 42 is not cached. Today the first assignment throws a `NullReferenceException`, which names neither the action nor the uid, and the "Enhance" event is never reached. With the check in place, nothing is assigned, the event is still not sent, and the debug log reads "ACTION_UPGRADE_ITEM fail: not found item, uid=42" followed by the response's item ID. The reset case is worse, because the failure hits an item that is perfectly fine. Suppose the consumed item is uid 7 with 4 left, the rod is uid 12, and only 7 is missing. Today the throw on `useitem.m_iCount` means rod 12 keeps its old attributes although the server has changed them. Afterwards uid 7 is logged and rod 12 still takes the new attributes and upgrade.

I considered creating the missing item from the response, but for an upgrade I would have to invent a count, and for the reset I have only a uid and a remaining count for the consumed item, not its item ID. Returning early is also wrong, since in the reset it would skip the target rod just as the exception does. Checking each lookup where it is used keeps the two items independent. I also leave the "Enhance" event unsent for a missing item, because it is named by the stored item's ID and there is no stored item to name it.

The messages go through `Debug.LogError` behind `D.L`, the same switch that guards the existing log for the next action, so without that flag a mismatch passes quietly instead of throwing. The visible difference for a caller is that these two cases no longer raise an exception, and whatever follows the action branches then runs; that is probably shared bookkeeping, which should be able to cope with an item that is not cached.

Tests should pin down the upgrade with an unknown uid (no exception, no event), and the reset with each of the two items missing in turn and with both missing. The one that matters most is the consumed item missing while the rod is present, asserting that the rod's attributes and upgrade change. When the items are present, the same values are assigned as before and the upgrade event carries the same arguments.

@@ -196,11 +196,22 @@
             // item
             //
             FishingItem item = UserInfo.Instance.GetItem(res.m_nItemUID);
-            item.m_iUpgrade = res.m_iItemUpgrade;
-            item.m_strAttr = res.m_strItemAttr;
-
-            // The event is named by the stored item's ID, not by res.m_strItemID.
-            SendToMoneyInfoKontagent(true, "Enhance", item.m_strItemID, req.m_iCashPrice, req.m_iGoldPrice, 0);
+            if (item != null)
+            {
+                item.m_iUpgrade = res.m_iItemUpgrade;
+                item.m_strAttr = res.m_strItemAttr;
+
+                // The event is named by the stored item's ID, not by res.m_strItemID.
+                SendToMoneyInfoKontagent(true, "Enhance", item.m_strItemID, req.m_iCashPrice, req.m_iGoldPrice, 0);
+            }
+            else
+            {
+                // Without a stored item there is nothing to update and no ID to name the event.
+                if (D.L)
+                {
+                    Debug.LogError("ACTION_UPGRADE_ITEM fail: not found item, uid=" + res.m_nItemUID + ", id=" + res.m_strItemID);
+                }
+            }
         }
         else if ("BUY_INVENSLOT" == res.m_strAction)
         {
@@ -258,9 +269,16 @@
             {
                 // A consumed item with a positive remaining count keeps that count; at zero or
                 // below it is removed from the inventory. The target item, if present, then takes
-                // the server's new attributes and upgrade.
+                // the server's new attributes and upgrade, even when the consumed item is missing.
                 FishingItem useitem = UserInfo.Instance.GetItem(req.m_nUseItemUID);
-                useitem.m_iCount = res.m_iUseItemCount;
+                if (useitem != null)
+                {
+                    useitem.m_iCount = res.m_iUseItemCount;
+                }
+                else if (D.L)
+                {
+                    Debug.LogError("ACTION_RESET_RODOPTION fail: not found use item, uid=" + req.m_nUseItemUID);
+                }
             }
             else
             {
@@ -272,6 +290,10 @@
             {
                 item.m_strAttr = res.m_strItemAttr;
                 item.m_iUpgrade = res.m_iItemUpgrade;
+            }
+            else if (D.L)
+            {
+                Debug.LogError("ACTION_RESET_RODOPTION fail: not found target item, uid=" + req.m_nItemUID);
             }
 
         }
